The special ignores its own BaseDuration and BaseDelayDuration settings. The state ends on its first tick, so the damaging pulse lands at the same moment as the barrier pulse. The timing should follow those settings and scale with attack speed, so the two pulses can be spaced apart and tuned.

The state declares the public statics BaseDuration (1) and BaseDelayDuration (0), but nothing reads them. OnEnter never assigns duration or fireTime, so both stay at 0. On the first FixedUpdate, fixedAge is already at least 0 for both checks. Fire sends the zero-damage BarrierPulse blast, and the authority calls SetNextStateToMain in the same tick. OnExit then sends the HeavyMetal blast straight away. The comment in FixedUpdate admits this. The tuning values look like options, but changing them does nothing.

The fix is to compute both timings in OnEnter, after base.OnEnter(), because the base OnEnter is probably what fills attackSpeedStat. I follow the usual skill-state pattern. duration is BaseDuration divided by attackSpeedStat. fireTime is BaseDelayDuration divided by attackSpeedStat, so the barrier pulse speeds up with the rest of the skill. I could have treated BaseDelayDuration as a fraction of duration instead. A plain delay in seconds, scaled the same way, matches how BaseDuration reads, so I keep them parallel. The check structure in FixedUpdate stays as it is. Only its comment needs rewriting, because it currently says both values are 0.

One edge case matters. If BaseDelayDuration were set larger than BaseDuration, the state would end before Fire runs. OnExit would then send the damaging blast with no barrier pulse first. I cap fireTime at duration with Mathf.Min to prevent this. When the two are equal, the same tick fires the barrier pulse and then ends the state, so the order still holds. The OnExit behaviour and the interrupt priority do not change. An interrupted state still releases the damaging pulse, as the header describes.

Here are the defaults at attack speed 1. Today the state lasts a single tick. With the new lines, duration is 1 and fireTime is 0: the barrier pulse fires on the first tick and the damaging blast comes one second later. At attack speed 2, duration is 0.5 and fireTime stays 0. With BaseDelayDuration set to 3, BaseDuration 1 and attack speed 1, fireTime is capped to 1. A test should check that the barrier pulse always comes before the OnExit blast when the state ends normally, and that it comes at fireTime.

@@ -41,6 +41,10 @@
 
             }
             base.OnEnter();
+            // Both timings scale with attack speed. The barrier pulse is never scheduled after
+            // the state ends, so it always precedes the damaging blast from OnExit.
+            this.duration = BaseDuration / this.attackSpeedStat;
+            this.fireTime = Mathf.Min(BaseDelayDuration / this.attackSpeedStat, this.duration);
         }
 
         private void Fire()
@@ -129,9 +133,10 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            // OnEnter does not assign duration or fireTime, so both are 0. The first FixedUpdate
-            // fires the barrier pulse and ends the state, which triggers OnExit's damaging blast
-            // in the same tick.
+            // duration is BaseDuration and fireTime is BaseDelayDuration, both divided by attack
+            // speed, with fireTime capped at duration. With the defaults the first FixedUpdate
+            // fires the barrier pulse, and the state ends after duration, which triggers OnExit's
+            // damaging blast.
             if (base.fixedAge >= this.fireTime)
             {
                 Fire();
